Undo for the delete and clone commands does not follow what the last execution really did. If a delete finds no child, or is refused, undo still rebuilds a child from the remembered XML text, so the tree can end up with an object nobody removed. Undoing a clone gives the same answer whether or not the clone was removed.

Undo should revert only what the last execution changed and otherwise leave the tree alone. Callers should notice two differences: a clone that produces no object reports failure, and undoing a clone reports whether the removal worked.

The delete command keeps its undo record in two fields, the XML text in fDelSubXml and the references in fRefSaver. DoUnExecute decides whether there is something to restore by asking only whether fDelSubXml is empty. That answers the question "has this command ever seen a child", not "did the last run delete one". The two differ as soon as a command runs more than once or a delete is turned down, and then undo adds an object to the tree instead of reverting a change.

The first way to get there is a missing child. DoReExecute writes fDelSubXml only when vDelSub is not null, and the existing comment says openly that the text otherwise stays as it was. The saver, however, is replaced by a new CRefSaver on every run that finds the parent. So a redo that finds no child leaves an old text paired with a fresh saver. Undo then rebuilds the child from the old text and restores references from a saver that belongs to a run which had nothing to delete.

The second way is a refusal. The text is written before Sentinel49 is called, and its bool result is simply returned. If it returns false, the child is probably still in the tree, yet fDelSubXml is filled and undo rebuilds it beside the one that never left. Whether the surrounding command code calls undo after a failed execution still has to be checked, but a group that rolls back its members probably does, and the command should be right either way.

Take a parent P with a child A. The first run stores A's text, deletes A, and undo puts it back. Suppose A is then gone when redo runs. Under the present lines fDelSubXml still holds A's text, the check in DoUnExecute passes, and A is rebuilt under P although the redo removed nothing. Under the new lines fSubDeleted is set to false at the start of the redo and stays false because vDelSub is null, so undo returns the value of constant 4472 at once and P is untouched.

The obvious alternative is to empty fDelSubXml at the start of each run and keep the existing check. I decide against it because the text has a second reader: the comment beside the assignment says that a type change, CChangeTypeCmdGrp, rebuilds the child from it too. Emptying it would change what that code gets after a run without a child. A separate private flag lets the text keep its present life and gives undo the one fact it needs. It also avoids giving the empty string a second meaning.

The flag is true only if Sentinel49 returns true and there was a child to pass. Both halves matter, because the call is still made with a null child and I don't want to rely on what it answers then. The value DoReExecute returns is still exactly what Sentinel49 returns, and a missing parent still returns false. I do assume that false means the child was left in place; that is the natural reading, but it is worth confirming in the removal code.

Undo clears the flag once the rebuild has produced an object, so a second undo without an execution in between cannot add the child again. If the rebuild yields null, the flag stays set, since the child is still missing and another attempt is legitimate. I also turn the nested branches into early returns, because there are now three distinct outcomes and each reads better on its own line. The three constants, 4472, 4468 and 4464, stay attached to the outcomes they have today.

The clone command has the same weakness in another form. Its record is fClonedObjFullName, and undo looks up whatever object carries that name now. If a later run fails before it records a new name, the name from the earlier run remains, and undo could remove an unrelated object that has since taken it. A flag of its own, fCloned, is cleared before InstanceHolder138 is called and set only after the name has been recorded. Because it is cleared first, even an exception from that call leaves undo with nothing to remove.

DoReExecute also passes the clone straight to SingletonHolder136 without asking whether there is one. InstanceHolder138 probably can come back without an object, for instance when the destination does not accept that kind of child. In that case the command has not done its job, so it returns false. When a clone exists, the return value is still constant 4516 compared with zero, as before.

Then there is the answer from undo. Today the result of Sentinel49 is dropped and DoUnExecute returns the constant 4520 comparison whatever happened. Suppose a clone C sits under its destination and the removal is refused, so Sentinel49 returns false. The present lines return the same value as for a clean removal; the new lines return false and keep fCloned set, because C is still there. When Sentinel49 returns true, undo returns true and the flag is cleared. If there is no clone to undo, the constant answer stays.

One consequence should be accepted knowingly. If somebody has already removed the clone by other means, the lookup probably gives null and the removal probably answers false, so undo now reports a failure where it used to give its fixed answer. I think that is honest, since the command did not remove anything. The constructors keep their signatures and both flags are private, so code such as the command group, which takes a CDeleteSubCmd from DeleteAll, compiles as before.

Tests should pin down the sequences rather than single calls. For delete: execute, undo, remove the child by other means, redo, undo, and expect no child; a refused delete followed by undo, and expect exactly one child; and the plain round trip with its references restored. For clone: undo before any execution leaves the destination alone, a refused removal makes undo return false, and a redo that produces no clone returns false and does not let the next undo touch an object with the earlier name.

@@ -166,6 +166,11 @@
       /// </summary>
       private CRefSaver fRefSaver;
       protected string fDelSubXml = "";
+      /// <summary>
+      /// True while the child deleted by the last execution is still missing from the tree. Only
+      /// then may undo rebuild it.
+      /// </summary>
+      private bool fSubDeleted = false;
 
         public CDeleteSubCmd(CDataObj aDelSub) 
         : base(StringTable.GetString(7657), InstanceHolder1212.Invoke(aDelSub)) 
@@ -178,15 +183,21 @@
 
         protected override bool DoReExecute()
         {
+          // Every run starts with nothing for undo to restore, whatever an earlier run recorded.
+          fSubDeleted = false;
           CDataObj vParent = SingletonHolder102.Invoke(fRootDataObj, fParentFullName);
           CDataObj vDelSub = SingletonHolder102.Invoke(fRootDataObj, fDelSubFullName);
           // The parent must resolve; the child may be null. When the child is null, fDelSubXml
-          // stays as it was and Sentinel49 still gets the null child.
+          // stays as it was and Sentinel49 still gets the null child, but fSubDeleted stays
+          // false, so undo does not use the old text.
           if (vParent != null) 
           { fRefSaver = new CRefSaver();
             // Undo and a type change (CChangeTypeCmdGrp) rebuild the child from this text.
             if (vDelSub != null) fDelSubXml = vDelSub.WriteToString();
-            return Sentinel49.Invoke(vParent, vDelSub, fRefSaver); //cutted object is handled in saver
+            bool vDone = Sentinel49.Invoke(vParent, vDelSub, fRefSaver); //cutted object is handled in saver
+            // After a refused delete the child is still there; undo must not add a second one.
+            fSubDeleted = vDone && vDelSub != null;
+            return vDone;
           } else 
           {
             // A missing parent makes the command fail without touching fRefSaver or fDelSubXml.
@@ -195,28 +206,25 @@
         }
         protected override bool DoUnExecute()
         {
-            // An empty fDelSubXml means there is nothing to rebuild, for example when undo comes
-            // before any execution. This branch also keeps the restore from reaching a fRefSaver
+            // There is nothing to rebuild when undo comes before any execution or when the last
+            // execution deleted nothing. fDelSubXml cannot tell, because it keeps its text from
+            // one run to the next. This check also keeps the restore from reaching a fRefSaver
             // that was never assigned.
-            if (!String.Equals(fDelSubXml, ""))
-            {
-                // Rebuilds the child under the parent from fDelSubXml through SingletonHolder104.
-                // The two options are taken from Constants.
-                CDataObj s = SingletonHolder104.Invoke
-                 ( SingletonHolder102.Invoke(fRootDataObj, fParentFullName)
-                 , fDelSubXml
-                 , Constants.GetInt32(4456) != 0
-                 , Constants.GetInt32(4460) != 0
-                 );
-                // References are restored from fRefSaver only if the rebuild produced an object.
-                if (s != null)
-                {
-                    SingletonHolder076.Invoke(fRefSaver, fRootDataObj); //do restore
-                    return Constants.GetInt32(4464) != 0;
-                }
-                else return Constants.GetInt32(4468) != 0;
-            }
-            else return Constants.GetInt32(4472) != 0;
+            if (!fSubDeleted) return Constants.GetInt32(4472) != 0;
+            // Rebuilds the child under the parent from fDelSubXml through SingletonHolder104.
+            // The two options are taken from Constants.
+            CDataObj s = SingletonHolder104.Invoke
+             ( SingletonHolder102.Invoke(fRootDataObj, fParentFullName)
+             , fDelSubXml
+             , Constants.GetInt32(4456) != 0
+             , Constants.GetInt32(4460) != 0
+             );
+            // References are restored from fRefSaver only if the rebuild produced an object.
+            // Otherwise the child is still missing and fSubDeleted stays set.
+            if (s == null) return Constants.GetInt32(4468) != 0;
+            fSubDeleted = false;
+            SingletonHolder076.Invoke(fRefSaver, fRootDataObj); //do restore
+            return Constants.GetInt32(4464) != 0;
         }
     } //endof class CDeleteSubCmd : CDataObjCommand
     
@@ -335,6 +343,8 @@
         /// Filled by DoReExecute with the clone's full name; undo looks up the clone by this name.
         /// </summary>
         private string fClonedObjFullName = "";
+        /// <summary>True while the clone made by the last execution has not been undone.</summary>
+        private bool fCloned = false;
 
         public CCloneToCmd(CDataObj aDestinationParent, CDataObj aSourceDataObj)
         : base(StringTable.GetString(7749), InstanceHolder1212.Invoke(aDestinationParent))
@@ -346,19 +356,27 @@
         {
             CDataObj vDestinationParent = SingletonHolder102.Invoke(fRootDataObj, fDestinationParentFullName);
             CDataObj vSourceDataObj = SingletonHolder102.Invoke(fRootDataObj, fSourceDataObjFullName);
+            // Cleared first, so that a run without a clone leaves undo nothing to remove, even if
+            // fClonedObjFullName still holds the name from an earlier run.
+            fCloned = false;
             // The clone is made under the destination parent by InstanceHolder138, and its full
             // name is recorded at once for undo.
             CDataObj vClonedObj = InstanceHolder138.Invoke(vDestinationParent, vSourceDataObj);
+            if (vClonedObj == null) return false;
             fClonedObjFullName = SingletonHolder136.Invoke(vClonedObj);
+            fCloned = true;
             return Constants.GetInt32(4516) != 0;
         }
         protected override bool DoUnExecute()
         {
+            // Without a clone from the last execution there is nothing to remove.
+            if (!fCloned) return Constants.GetInt32(4520) != 0;
             CDataObj vDestinationParent = SingletonHolder102.Invoke(fRootDataObj, fDestinationParentFullName);
             CDataObj vClonedObj = SingletonHolder102.Invoke(fRootDataObj, fClonedObjFullName);
-            // The removal result is not used for the return value.
-            Sentinel49.Invoke(vDestinationParent, vClonedObj, RefSaverHolder.Saver);
-            return Constants.GetInt32(4520) != 0;
+            // The removal result decides the return value; a refused removal leaves fCloned set.
+            bool vRemoved = Sentinel49.Invoke(vDestinationParent, vClonedObj, RefSaverHolder.Saver);
+            if (vRemoved) fCloned = false;
+            return vRemoved;
         }
     }//endof class CCloneToCmd
 
